Once StartTutorialCoreGuide has run, the tutorial guide cannot be switched off again. A caller that wants to end it early, or replay it later, has only the option of destroying the component. Even then, altar actions keep being forwarded to TutorialManager, so a guide created afterwards reports each altar action twice. Please add a public StopTutorialCoreGuide. After it is called, no altar or building action should reach the tutorial through this component, and StartTutorialCoreGuide should work again, with each action reported once. Destroying the component should have the same silencing effect, for altar events too.

StartTutorialCoreGuide is a one-way door today. It returns early if isStarted is true, sets the flag, and then subscribes to three altar events and three static building events. In OnDestroy only the three building events are unhooked, and isStarted is not reset there. So the only way to end the guide is to destroy the component, and even that leaves half of the subscriptions in place.

The leftover half comes from how the altar handlers are written. OnAltarAnimComplete, OnHeroRecruited and OnEggCreated each receive an anonymous lambda, and the altar itself is held in a local variable. A lambda written a second time in a -= statement would be a different delegate from the one that was added, so it cannot remove the first. With neither the delegate nor the altar kept, nothing can undo those three subscriptions. The building events do not have this problem, because they use named methods.

The effect shows with one sequence. Suppose one TutorialTriggers is started and destroyed, and a second one is then created and started while the same altar is alive. Under the present lines the altar holds the old OnEggCreated lambda and the new one. A single egg creation therefore calls Fire twice, and if the tutorial is active, InvokeEvent receives OnBulkMonsterDecomposed twice. The destroyed component is still a live managed object through its delegate, so its lambda runs normally. With the new lines the first component removes its handler when it is destroyed, and the same egg creation gives one InvokeEvent call.

I give the three altar handlers names, in the same one-line form as the building handlers, and keep the AltarController in a field. StopTutorialCoreGuide can then remove exactly what StartTutorialCoreGuide added. Keeping the altar in a field also matters for correctness. If I looked it up again through TownMng.Instance at stop time, I might get a different altar, or fail during scene teardown when that instance is probably already gone.

A lighter alternative would be to leave everything subscribed and only clear a flag that Fire checks. That would silence the guide, but a restart would then have to know that the subscriptions already exist, and a destroyed component would still be held by the altar. Real unsubscription keeps the meaning of isStarted simple: when it is true the handlers are attached, and when it is false they have been taken off.

I still want the flag checked in Fire as well, for a narrower reason. C# delegates are immutable, so when an event is being raised, removing a handler does not affect the invocation already in progress. If another subscriber to BuildingController.OnBuildingCompleted calls StopTutorialCoreGuide before our handler has its turn, our handler is still called once. With isStarted in the condition, Fire drops that late call. In a running guide the extra check changes nothing, because isStarted is set before the first subscription is made.

OnDestroy then has no list of its own to maintain and simply calls StopTutorialCoreGuide. If the component is destroyed without being started, the stop method returns at once, which is safe because nothing has been subscribed. If it was stopped earlier, the second stop is also a no-op. The altar needs a null check because it may be destroyed before this component during a scene change, and Unity's overloaded comparison treats a destroyed object as null. The building events are unhooked outside that check, since they are static and must be cleaned up whatever happened to the altar.

Restarting needs no extra code for the summon baseline. StartTutorialCoreGuide already assigns lastGenCount from gen_count_remain at its end, so each start takes a new baseline. If the guide is stopped with 5 summons remaining and restarted with 2 remaining, lastGenCount becomes 2, and the 3 summons used in between are not held against the new run. The polling should also be checked to stay quiet while stopped, but anything it sends through Fire is dropped by the new condition anyway.

Existing use is unaffected. The initializer adds the component and calls StartTutorialCoreGuide straight away, with no arguments, and that call keeps its signature and subscribes to the same six events, each mapped to the same TutorialEvent as before. The one difference that existing code could notice is that altar events no longer reach TutorialManager through a destroyed component. The header comment says that the method subscribes once, so I reword it to cover stopping and starting again.

A test should pin down a few sequences with an active tutorial. After start, stop and a tax collection, no OnHarvest should arrive; after a further start, one collection should give exactly one. Calling start twice, or stop twice, should behave like calling it once. Destroying a started component and raising each altar event should produce nothing. The last case is a stop called from an earlier subscriber of the same building event, where the handler still runs but InvokeEvent must not be called.

@@ -1,6 +1,7 @@
 /*
  * Turns game activity into tutorial events and forwards them to TutorialManager only while its
- * tutorial is active. StartTutorialCoreGuide subscribes to altar and building events once. Update
+ * tutorial is active. StartTutorialCoreGuide subscribes to altar and building events, once per
+ * start; StopTutorialCoreGuide removes those subscriptions so the guide can be started again. Update
  * polls for actions that raise no event: a drop in remaining summons, and, during the GetEgg or
  * Hatch steps, an egg assigned to a building or one that has finished hatching.
  */
@@ -14,6 +15,8 @@
 {
     private bool isStarted;
     private int lastGenCount;
+    // The altar subscribed to at start, kept so that the same one is unhooked on stop.
+    private AltarController altar;
 
     /// <summary>
     /// 启动核心引导：监听祭坛和建筑的事件
@@ -24,32 +27,58 @@
         if (isStarted) return;
         isStarted = true;
 
-        AltarController altar = TownMng.Instance.altar.GetComponent<AltarController>();
-        altar.OnAltarAnimComplete += () => Fire(TutorialEvent.WelcomeIntroCompleted);
-        altar.OnHeroRecruited += () => Fire(TutorialEvent.OnHeroJoined);
-        altar.OnEggCreated += () => Fire(TutorialEvent.OnBulkMonsterDecomposed);
+        altar = TownMng.Instance.altar.GetComponent<AltarController>();
+        altar.OnAltarAnimComplete += OnAltarAnimComplete;
+        altar.OnHeroRecruited += OnHeroRecruited;
+        altar.OnEggCreated += OnEggCreated;
         BuildingController.OnBuildingCompleted += OnBuildingCompleted;
         BuildingController.OnTaxCollected += OnTaxCollected;
         BuildingController.OnBuildingUpgraded += OnBuildingUpgraded;
         lastGenCount = MenuDataManager.Instance.genMonsterData.gen_count_remain;
     }
 
+    /// <summary>
+    /// 停止核心引导：取消监听祭坛和建筑的事件，之后可以重新启动
+    /// </summary>
+    public void StopTutorialCoreGuide()
+    {
+        if (!isStarted) return;
+        isStarted = false;
+
+        // The altar may already have been destroyed, for example during a scene change.
+        if (altar != null)
+        {
+            altar.OnAltarAnimComplete -= OnAltarAnimComplete;
+            altar.OnHeroRecruited -= OnHeroRecruited;
+            altar.OnEggCreated -= OnEggCreated;
+        }
+        altar = null;
+
+        // The building events are static, so they are unhooked whether or not the altar is left.
+        BuildingController.OnBuildingCompleted -= OnBuildingCompleted;
+        BuildingController.OnTaxCollected -= OnTaxCollected;
+        BuildingController.OnBuildingUpgraded -= OnBuildingUpgraded;
+    }
+
+    private void OnAltarAnimComplete() { Fire(TutorialEvent.WelcomeIntroCompleted); }
+    private void OnHeroRecruited() { Fire(TutorialEvent.OnHeroJoined); }
+    private void OnEggCreated() { Fire(TutorialEvent.OnBulkMonsterDecomposed); }
     private void OnBuildingCompleted() { Fire(TutorialEvent.OnBuildingCompleted1); }
     private void OnTaxCollected() { Fire(TutorialEvent.OnHarvest); }
     private void OnBuildingUpgraded() { Fire(TutorialEvent.OnUpgraded); }
 
     private void OnDestroy()
     {
-        // The building events are static and outlive this component, so they are unhooked here.
-        BuildingController.OnBuildingCompleted -= OnBuildingCompleted;
-        BuildingController.OnTaxCollected -= OnTaxCollected;
-        BuildingController.OnBuildingUpgraded -= OnBuildingUpgraded;
+        // The altar and the static building events can outlive this component.
+        StopTutorialCoreGuide();
     }
 
     private void Fire(string eventName)
     {
         // Events raised with no manager or with an inactive tutorial are dropped, not queued.
-        if (TutorialManager.Instance != null && TutorialManager.Instance.isTutorialActive)
+        // isStarted covers a stop made while an event is being raised: a handler removed at that
+        // point is still called once.
+        if (isStarted && TutorialManager.Instance != null && TutorialManager.Instance.isTutorialActive)
         {
             TutorialManager.Instance.InvokeEvent(eventName);
         }
